The chat bubble manager spells out the same steps several times. Destroying a bubble and dropping its entry is written separately for removal by pawn and for closing, the search by actor id is buried in nested branches, and the arguments of a chat call are copied out in more than one place. Whoever changes how a bubble is shown or destroyed has to find every copy. Please have each of these steps written once and make the removal code easy to follow. Nothing should change for callers: the same bubbles appear and disappear, at the same moments as today.

I start with the two places that tear bubbles down at once. Remove, which takes a Pawn, and Close each fetch a SayDep from SCList, call DestroyImmediate on item.sc.control and then call SCList.Remove(item). Those statements are identical; only the question of which entries to pick differs. If destroying a bubble ever needs one more step, it has to be added in both loops, and forgetting one leaves closing and per-pawn removal behaving differently. That pair belongs in a single private method that takes an index.

The loop in Close has a second awkwardness. It is a counting loop that decrements i at the end of every pass, so the index is 0 each time the body runs, and a two-line comment is needed to explain why. What it means is "until the list is empty, destroy the first entry". A while loop on SCList.Count that always passes index 0 says this directly, and the explanation is no longer needed.

With three bubbles in the list, the present Close destroys the entry at index 0, drops it, steps i back to -1, lets the loop raise it to 0 again, and repeats until Count is 0. The new loop makes the same three DestroyImmediate calls in the same order and also ends with an empty list. With no bubbles, neither version runs its body, and base.Close() still comes first.

Remove needs more care, because its loop does not step back. When an entry is removed at i, the next entry slides into position i and the loop moves on to i + 1, so the entry that follows is never tested. Take a list of A1, A2 and B, where the first two belong to the pawn being removed. Today A1 goes at index 0, the list becomes A2 and B, and index 1 tests B. A2 stays.

That looks like an oversight, and it would be easy to fix by accident here, for instance by walking the list backwards or by using RemoveAll. I deliberately leave it alone. This is a tidy-up that promises the same bubbles disappear as today, and a different removal result deserves its own decision. So the loop in Remove keeps its direction and its step, the example still ends with A2 and B, and I put a short comment at the call so the next reader sees the skip instead of tripping over it.

Inside the shared method I keep the statements as they are, including removal by item and not by index. RemoveAt would look neater, but it assumes that the index still points to the same entry after DestroyImmediate has run, and destroying an object at once can trigger other code. Fetching the item first and removing that item makes no such assumption, and it is exactly what both loops do now. An entry with a null sc also still throws before the list is touched.

RemoveQiPao, the version that takes an actor id, does not join the shared method. It detaches the control from its parent and then calls Destroy, which takes effect at the end of the frame, whereas the other two destroy immediately. Folding all three together would need a flag, or would change the moment at which one kind of bubble goes away. ViewNetLogic calls this one with evt.indexId, and it should notice nothing. The timing difference is real, so I keep two ways of destroying and remove only the true duplicate.

What is wrong in that method is its shape. The search and the action sit inside a loop, a null filter, an inner comparison and an else branch whose only content is a continue that does nothing useful at the end of the body. Since it returns after the first hit, it is really "find the first match, then act on it". List already has FindIndex for the first half, and an early return on a negative index leaves the destruction as four plain statements at the top level.

The order of the conditions in the search matters. The entry is tested for null before its p, p before the control, and ActorId is read last, just as in the nested version. Suppose the list holds a null entry, a bubble for actor 7, one for actor 42 whose control is null, and one for actor 42 with a live control. For id 42 the present loop passes over the first three and removes index 3. FindIndex also returns 3. For id 9 the loop runs out without acting, while FindIndex returns -1 and the method returns.

The other duplication is in how a message reaches the window. SaySomthing passes p, saytype, val, time and color straight to window.SaySomthing when LoadOver is true, and otherwise packs the same five values into a SaySomthingInfo for SetOpenCallBack. The callback then unpacks them into a second window.SaySomthing call. If that call gains an argument, both call sites need it, and the deferred one is the easier to miss because it only runs for messages sent before loading has finished.

I build the SaySomthingInfo first in both cases and let a small private method make the only window call. The cost is one short-lived object per message on the loaded path, which I accept at the rate chat arrives. The null check stays in SetSaySomthingInfoColor and does not move into the shared method. If it moved, a direct call with LoadOver true and no window would be silently dropped, where today it throws, and that would hide a fault.

For example, a call with type 1, the text "hi" and a time of 10 after loading goes to the window at once with those values and the given colour, before and after this work. The same call before loading is stored and reaches the window through the callback with the same five values. The reading order changes a little: the loaded case comes first and returns, and the comment about deferral sits directly above the SetOpenCallBack call it describes.

SaySomthingInfo repeats itself too. Its RGBA constructor assigns p, saytype, val and time by hand, although the five-argument constructor already has to carry those four for the deferred path to work. Chaining to it leaves only r, g, b and a in the body. I pass default(Color) because this constructor never sets color today, so the field keeps the value it has now. Converting the four integers into a colour would be a guess at intent and a change in what the object holds. Both signatures remain.

Tests should hold the behaviour still. I would pin Remove on two adjacent bubbles of one pawn, so that the skip is on record until someone decides about it, and RemoveQiPao on a list with a null control ahead of the match. Close should empty a list of several entries, and a message sent before loading should arrive with its values intact. ChatUpWindow adds to SCList and walks it by index, so the list stays the same public field and the new methods stay private.

@@ -87,26 +87,19 @@
         /// </summary>
         public void RemoveQiPao(int targetActorId)
         {
-            for (int i = 0; i < SCList.Count; i++)
-            {
-                var item = SCList[i];
-                if (item != null && item.p != null && item.sc.control != null)
-                {
-                    if (item.p.ActorId == targetActorId)
-                    {
-                        // Detaching first takes it out of Anchor/Offset at once, since Destroy
-                        // only takes effect at the end of the frame.
-                        item.sc.control.transform.parent = null;
-                        UnityEngine.Object.Destroy(item.sc.control);
-                        SCList.RemoveAt(i);
-                        return;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
+            int index = SCList.FindIndex(item => item != null && item.p != null
+                && item.sc.control != null && item.p.ActorId == targetActorId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Detaching first takes it out of Anchor/Offset at once, since Destroy
+            // only takes effect at the end of the frame.
+            var control = SCList[index].sc.control;
+            control.transform.parent = null;
+            UnityEngine.Object.Destroy(control);
+            SCList.RemoveAt(index);
         }
 
         public void AddQiPao(ChatInfo info, Color color, string content)
@@ -134,17 +127,16 @@
         #region 泡泡逻辑修正
         public void SaySomthing(Pawn p, int saytype, string val, int time, Color color)
         {
+            SaySomthingInfo info = new SaySomthingInfo(p, saytype, val, time, color);
+            if (LoadOver)
+            {
+                ShowQiPao(info);
+                return;
+            }
+
             // Before the prefab has loaded, the call is stored with SetOpenCallBack so that
             // SetSaySomthingInfoColor can deliver it once loading finishes.
-            if (!LoadOver)
-            {
-                SaySomthingInfo info1 = new SaySomthingInfo(p, saytype, val, time, color);
-                SetOpenCallBack(SetSaySomthingInfoColor, info1);
-            }
-            else
-            {
-                window.SaySomthing(p, saytype, val, time, color);
-            }
+            SetOpenCallBack(SetSaySomthingInfoColor, info);
         }
 
         private void SetSaySomthingInfoRGBA(object parameter)
@@ -158,8 +150,16 @@
 
             if (window != null && info != null)
             {
-                window.SaySomthing(info.p, info.saytype, info.val, info.time, info.color);
-            }
+                ShowQiPao(info);
+            }
+        }
+
+        /// <summary>
+        /// Hands one call to the window, which has to be loaded; there is no null check here.
+        /// </summary>
+        private void ShowQiPao(SaySomthingInfo info)
+        {
+            window.SaySomthing(info.p, info.saytype, info.val, info.time, info.color);
         }
         #endregion
 
@@ -167,17 +167,26 @@
         {
             for (int i = 0; i < SCList.Count; i++)
             {
-                SayDep item = SCList[i];
-                if (item.p == p)
+                if (SCList[i].p == p)
                 {
-                    // DestroyImmediate removes the bubble object at once, not at the end of the
-                    // frame.
-                    UnityEngine.Object.DestroyImmediate(item.sc.control);
-                    SCList.Remove(item);
+                    // i is not stepped back here, so the entry right after a removed one is
+                    // not tested.
+                    DestroyQiPaoAt(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Destroys one bubble and takes its entry out of SCList. DestroyImmediate removes the
+        /// bubble object at once, not at the end of the frame.
+        /// </summary>
+        private void DestroyQiPaoAt(int index)
+        {
+            SayDep item = SCList[index];
+            UnityEngine.Object.DestroyImmediate(item.sc.control);
+            SCList.Remove(item);
+        }
+
         public override void Open(CallBackDelegate openCallBack, object parameter, LoadWindowInfo info)
         {
             base.Open(openCallBack, parameter, info);
@@ -186,14 +195,9 @@
         public override void Close()
         {
             base.Close();
-            for (int i = 0; i < SCList.Count; i++)
-            {
-                SayDep item = SCList[i];
-                UnityEngine.Object.DestroyImmediate(item.sc.control);
-                SCList.Remove(item);
-                // Stepping i back after each Remove keeps the index on the next entry, so every
-                // bubble is destroyed.
-                i--;
+            while (SCList.Count > 0)
+            {
+                DestroyQiPaoAt(0);
             }
 
 
@@ -222,11 +226,8 @@
         public Color color;
 
         public SaySomthingInfo(Pawn p, int saytype, string val, int time, int r, int g, int b, int a)
-        {
-            this.p = p;
-            this.saytype = saytype;
-            this.val = val;
-            this.time = time;
+            : this(p, saytype, val, time, default(Color))
+        {
             this.r = r;
             this.g = g;
             this.b = b;
